Applying edited addresses in the standalone address table form is all-or-nothing in the worst way. When the channel rejects one child device address, the exception escapes ApplyChanges. Whatever entries the hashtable happened to yield before it are already written, the ones after it are never tried, and the user gets no clear list of what failed. The form should try every changed address and write them in a stable system tag order. It should then show all rejected addresses, by system tag, in one message, and return false while keeping the changes pending.

Today ApplyChanges first calls base.ApplyChanges(). Only if that succeeds does it fetch the changed entries from pageAddressTable1.GetChangedEntries(). It walks the returned Hashtable with an IDictionaryEnumerator, takes the first element of each ArrayList value as the new address and calls channel.SetChildDeviceAddress(sysTag, address). After the loop it calls pageAddressTable1.ResetChanges() and returns true. The comment inside the method already admits the weak spot: an exception from the channel leaves the changes pending and propagates out of ApplyChanges.

The problem is what happens around that exception. A Hashtable has no defined enumeration order, so which entries get written before the failing one is effectively arbitrary. Take two pending changes, "PLC1" with ["5"] and "PLC2" with ["7"], and suppose the channel throws for "PLC1". If the hashtable yields "PLC2" first, that address is written, then "PLC1" throws and the exception leaves the method. If it yields "PLC1" first, nothing is written at all. In both cases the user sees no message naming which device failed, and if several addresses are bad, only the first one met is ever found.

What I want is for every changed address to be tried, in system tag order, with each failure collected. When at least one failed, a single message box lists them all and ApplyChanges returns false without calling ResetChanges, so the page keeps everything pending. When all writes succeed, the behaviour stays as it is: ResetChanges is called and true is returned. If the base apply fails, false comes back exactly as before and no address is touched.

I considered simply wrapping the existing loop in a try/catch and showing the first exception message, the same way Init does. That would stop the exception from escaping, but it keeps the arbitrary order and still reports only one failure. So the user would fix one address, apply, hit the next one, and so on. Collecting per entry costs little more and answers the real question of which devices are wrong.

I also thought about resetting only the entries that were written successfully. The page only offers ResetChanges for the whole set, though, and I do not want to invent a partial reset on the page from here. Keeping all changes pending means successful entries are written again on the next apply. Writing the same address a second time is probably harmless for the channel, but that still has to be checked. It is the price of not losing the failed edits.

For the order, I copy the hashtable entries into a List of DictionaryEntry and sort it with String.CompareOrdinal on Key.ToString(). Key.ToString() is already what the loop uses as the system tag, so the sort key and the written tag are the same string. Ordinal comparison avoids culture-dependent results for tags, which are identifiers rather than prose. I use an anonymous delegate for the comparison rather than a lambda, to stay within the oldest language level the file could be built with.

The per-entry write moves into its own method that returns null on success or a line of the form "sysTag: message" on failure. The try/catch covers both the cast and indexing of the value and the channel call. So a malformed change, such as an empty ArrayList, which today throws ArgumentOutOfRangeException out of ApplyChanges, now becomes a reported line for that tag instead. The system tag is taken before the try, so even those failures carry the tag.

Reporting goes through a small method that builds the text with a StringBuilder. It starts with a header line, "The following child device addresses could not be applied:", then one line per failure in sorted order. It shows the text with MessageBox.Show, which matches how Init surfaces its errors in this form. There is no LocalizedLiterals entry for this text, and I cannot add one from this file, so the text is plain. That is consistent with Init showing raw exception messages.

This needs System.Collections.Generic for List and System.Text for StringBuilder, so both usings are added. The header comment at the top of the file says ApplyChanges writes edited child device addresses to the channel. It becomes incomplete, so I extend it to mention the order and the combined report. The inner comments in ApplyChanges about changes being cleared only after every entry is written, and about the exception propagating, become false and are replaced. The XML doc of ApplyChanges gains a sentence saying that false also means at least one address was rejected.

With the new lines, take the same example: "PLC2" with ["7"], "PLC1" with ["5"], and the channel throwing for "PLC1" with message M. The sorted order is "PLC1", "PLC2". "PLC1" fails and yields "PLC1: M", then "PLC2" is written with "7". The message box shows the header line followed by "PLC1: M", ApplyChanges returns false, and both entries stay pending. If instead both succeed, the calls are SetChildDeviceAddress("PLC1", "5") then SetChildDeviceAddress("PLC2", "7"), ResetChanges runs and true is returned, the same result as today apart from the now fixed order.

A caller-visible difference is that a channel exception no longer propagates out of ApplyChanges; the host gets false and the user gets a message box instead. Hosts that already treat false as "do not close" handle this naturally. The form test that builds "ModbusTCPAddressTable" through the frame window only constructs the form, so its use of it is unaffected.

A test should pin down four things. With a fake channel that rejects one of several tags, every tag is attempted, the writes arrive in ordinal tag order, false is returned and ResetChanges is not called. With no rejections, all writes happen in order, ResetChanges is called and true is returned. An empty value list for one tag is reported for that tag rather than thrown. And when base.ApplyChanges fails, no channel call happens at all.

@@ -3,11 +3,14 @@
  * retrieves the DTM core and channel and registers them, with the data manager, container and
  * parameter handler, under a per-instance guid prefix. Unlike that form, it initializes the page
  * eagerly in the constructor rather than on tab selection. Add, change and remove notifications
- * from the host go to the page, ApplyChanges writes edited child device addresses to the channel,
- * and Dispose removes the guid-prefixed entries.
+ * from the host go to the page, ApplyChanges writes edited child device addresses to the channel
+ * in system tag order and reports every address the channel rejects in one message box, and
+ * Dispose removes the guid-prefixed entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using JaldeMex.DtmGuiLibrary;
 using MBTCP_InterfacesLib;
@@ -169,7 +172,8 @@
         /// <summary>
         /// Check and apply logic for the GUI
         /// </summary>
-        /// <returns>Returns true if everything is correct</returns>
+        /// <returns>Returns true if everything is correct; false if the base apply failed or at
+        /// least one child device address was rejected by the channel</returns>
         public override bool ApplyChanges()
         {
             // Address writes happen only after the base apply succeeds; otherwise pending changes
@@ -179,23 +183,77 @@
                 Hashtable changesHash = pageAddressTable1.GetChangedEntries();
                 if (changesHash.Count > 0)
                 {
-                    IDictionaryEnumerator enumerator = changesHash.GetEnumerator();
-                    while (enumerator.MoveNext())
+                    // Every entry is tried in system tag order; failures are collected instead of
+                    // stopping at the first one.
+                    List<string> failures = new List<string>();
+                    foreach (DictionaryEntry entry in GetSortedEntries(changesHash))
                     {
-                        string sysTag = enumerator.Key.ToString();
-                        // Each change value is an ArrayList whose first element is the new
-                        // address; for example key "PLC1" with ["5"] calls
-                        // SetChildDeviceAddress("PLC1", "5").
-                        string address = ((ArrayList)enumerator.Value)[0].ToString();
-                        channel.SetChildDeviceAddress(sysTag, address);
+                        string error = WriteChildDeviceAddress(entry);
+                        if (error != null)
+                            failures.Add(error);
                     }
-                    // Changes are cleared only after every entry is written; an exception from the
-                    // channel leaves them pending and propagates out of ApplyChanges.
+                    // Changes are cleared only when every entry was written; otherwise all of them
+                    // stay pending, the failures are shown together and false is returned.
+                    if (failures.Count > 0)
+                    {
+                        ReportAddressFailures(failures);
+                        return false;
+                    }
                     pageAddressTable1.ResetChanges();
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the changed entries ordered by system tag, so the channel is written and
+        /// failures are reported in a stable order.
+        /// </summary>
+        private static List<DictionaryEntry> GetSortedEntries(Hashtable changesHash)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(changesHash.Count);
+            foreach (DictionaryEntry entry in changesHash)
+                entries.Add(entry);
+            entries.Sort(delegate(DictionaryEntry a, DictionaryEntry b)
+            {
+                return String.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+            });
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes one changed entry to the channel
+        /// </summary>
+        /// <returns>null on success, otherwise a line naming the system tag and the error</returns>
+        private string WriteChildDeviceAddress(DictionaryEntry entry)
+        {
+            string sysTag = entry.Key.ToString();
+            try
+            {
+                // Each change value is an ArrayList whose first element is the new
+                // address; for example key "PLC1" with ["5"] calls
+                // SetChildDeviceAddress("PLC1", "5").
+                string address = ((ArrayList)entry.Value)[0].ToString();
+                channel.SetChildDeviceAddress(sysTag, address);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                return sysTag + ": " + exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows all rejected child device addresses in one message box
+        /// </summary>
+        private void ReportAddressFailures(List<string> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The following child device addresses could not be applied:");
+            foreach (string failure in failures)
+                text.AppendLine(failure);
+            MessageBox.Show(text.ToString());
         }
 
 
